The export screen makes the user pick modules one at a time. There is no quick way to export every module in the container, or to drop the current selection and start again. With many modules this is tedious, and it is easy to miss one. The screen should offer "select all" and "clear selection" actions next to export. Each should be available only when it would change something: select all while some module is still unselected, clear while anything is selected. Both should stay correct as modules appear in or leave the container.

Today the view model exposes two collections. `Modules` is a read-only wrapper over the container's live collection. `SelectedModules` is an observable collection the view fills as the user picks entries. The only reaction to selection changes is a handler on `SelectedModules.CollectionChanged` that calls `ExportCommand.NotifyCanExecuteChanged()`, so export turns on once `CanExport` (a count above zero) holds. Apart from `Back` and `Export`, nothing acts on the selection. Building a full selection or emptying it is left entirely to clicking in the view.

This is the gap. The screen exists to choose a subset of modules and write it out, and "all of them" is the most common subset for a backup or transfer. It is the one the current UI makes hardest to reach. Resetting a half-built selection is just as manual. Both actions belong here, because they operate on `SelectedModules`, the collection this view model owns and that `Export` hands to `_modulesContainer.ExportModules`.

I plan two new relay commands beside `Back` and `Export`, in the same `[RelayCommand]` style, each with its own `CanExecute`. Select all walks `Modules` and adds every module not yet in `SelectedModules`. Clear selection calls `SelectedModules.Clear()`. I considered replacing the selection outright for select all, by clearing and re-adding everything in container order. I prefer appending only the missing modules. Modules the user already picked keep their place, and there are fewer collection notifications for the view's selection binding to process. Since `ExportModules` receives `SelectedModules` directly, the order it sees is probably the selection order. With append-only behaviour, earlier picks come first and the rest follow in container order.

The availability rules follow from what each action does. Clear selection can use the same test as `CanExport`, `SelectedModules.Count > 0`. Select all should be available only when some module in `Modules` is not in `SelectedModules`. I write this with `Any` and `Contains` instead of comparing counts. A count comparison gives the wrong answer if the selection ever holds a module the container no longer lists: the counts could match while a real module is still unselected. The check is linear in both collections, which is fine for a list a person is clicking through. It needs `System.Linq`.

Keeping the commands in sync needs two notification paths. The existing selection handler now has to refresh all three commands, so I move the three `NotifyCanExecuteChanged` calls into one small private method and point the handler at it. The comment above that handler says it re-evaluates `CanExport` only, so it gets rewritten to cover all three. Select all also depends on the module list. If a module is added to the container after everything was selected, the command must turn back on. `ReadOnlyObservableCollection` raises `CollectionChanged` only through its `INotifyCollectionChanged` implementation, so I subscribe through that interface on `Modules`. This needs `System.Collections.Specialized`. I subscribe on the wrapper rather than on `modulesContainer.Modules` directly. The wrapper already listens to the container's collection, so going through it adds no new direct reference from the container to this view model. Since the view model is registered as transient, that seems the safer choice.

Take an example. The container holds modules A, B and C, and the user has picked B. Today the only path to exporting all three is picking A and C by hand, and `ExportCommand` is enabled because the count is 1. With the new lines, select all is enabled because A and C are not in the selection. Running it leaves `SelectedModules` as B, A, C. After each add the handler refreshes the commands, so select all ends disabled while export and clear stay enabled. Running clear afterwards empties the collection, which disables export and clear and enables select all again. On an empty container select all is disabled from the start, because `Any` over no modules is false. Clear is disabled too, because nothing is selected.

Another case: all three modules are selected, and then module D appears in the container. Before, nothing on this screen would react. Now the wrapper's collection notification re-evaluates `CanSelectAll`, which becomes true because D is not selected, and one more select all appends D. If a selected module is removed from the container instead, select all stays disabled as long as every remaining module is selected. Pruning stale entries from the selection is a separate concern, and this change leaves it alone.

A few things stay as they are. `Export`, its file picker options, the JSON serialization and the navigation after a successful write are untouched. `Back` still sends `MainViewChangeMessage.SelectAction`. The public constructor signature and the `Modules` and `SelectedModules` properties do not change, so the DI registration and the main window's lookup keep working. The view will need buttons bound to `SelectAllCommand` and `ClearSelectionCommand`, the names the toolkit generates from the method names. Whether the list's selected items binding follows programmatic changes to `SelectedModules` still has to be checked in the view. Since the binding already pushes user picks into this collection, it is probably two-way.

The header comment describes the constructor as linking the selection only to the export command. After this change that is no longer true, so I reword its opening to mention the bulk selection actions and their availability.

Tests should pin down several things. Select all on a partial selection keeps the existing entries first and appends the rest in container order. Select all never duplicates a module. Both commands report the right `CanExecute` at empty, partial and full selection. `CanExecuteChanged` fires on the select all command when a module is added to the underlying container. Clear leaves the collection empty and disables export.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick modules from the shared container and save them as an indented JSON file. The
- * constructor links the selection collection to the export command, so the command becomes
- * available once at least one module is selected. Export asks for a target file and has the
+ * user can also select every module at once or clear the selection. The constructor links the
+ * selection collection and the module list to the export, select-all and clear commands, so export
+ * and clear become available once at least one module is selected, and select-all stays available
+ * while some module is still unselected. Export asks for a target file and has the
  * container turn the selection into a JSON element. It then serializes and writes that element and
  * switches the main view to module editing. Failures while opening or writing the file are logged
  * and shown instead of navigating.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -53,9 +57,11 @@
         // Wraps the container's live collection, so modules added to or removed from the container
         // show up here directly.
         Modules = new ReadOnlyObservableCollection<Module>(modulesContainer.Modules);
-        // Re-evaluates CanExport on every add or remove; for example, going from 0 to 1 selected
-        // module enables the command.
-        SelectedModules.CollectionChanged += (_, _) => ExportCommand.NotifyCanExecuteChanged();
+        // Re-evaluates CanExport, CanSelectAll and CanClearSelection on every add or remove; for
+        // example, going from 0 to 1 selected module enables export and clearing.
+        SelectedModules.CollectionChanged += (_, _) => NotifySelectionCommandsChanged();
+        // Modules appearing in or leaving the container change whether anything is left to select.
+        ((INotifyCollectionChanged)Modules).CollectionChanged += (_, _) => SelectAllCommand.NotifyCanExecuteChanged();
     }
     
     public ReadOnlyObservableCollection<Module> Modules { get; }
@@ -63,6 +69,20 @@
     
     [RelayCommand]
     private void Back() => WeakReferenceMessenger.Default.Send(MainViewChangeMessage.SelectAction);
+    
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll()
+    {
+        foreach (var module in Modules)
+        {
+            // Modules that are already selected keep their place, so nothing is selected twice.
+            if (!SelectedModules.Contains(module))
+                SelectedModules.Add(module);
+        }
+    }
+    
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection() => SelectedModules.Clear();
     
     [RelayCommand(CanExecute = nameof(CanExport))]
     private async Task Export()
@@ -94,4 +114,15 @@
     }
 
     private bool CanExport => SelectedModules.Count > 0;
+
+    private bool CanSelectAll => Modules.Any(module => !SelectedModules.Contains(module));
+
+    private bool CanClearSelection => SelectedModules.Count > 0;
+
+    private void NotifySelectionCommandsChanged()
+    {
+        ExportCommand.NotifyCanExecuteChanged();
+        SelectAllCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
+    }
 }
